The fixed answers that decide feature availability for certain device types and firmware ranges are hard to read and extend. The allowed features sit in separate lists at the top of the service, while the firmware limits sit in nested branches further down, so one device type's rules can only be understood by matching the two by hand. Bring each type's ranges and features together in one place, so that supporting another range or type means stating it once. Every device type, firmware version and feature must get exactly the answer it gets today, including devices without a type.

The part of IsFeatureAvailable that needs work is the switch on device.Type. It knows four types, GIKXIPRT01, GIKXIPIF01, GILOMOKX01 and GIG1LXKXIP, and for each it either answers directly or breaks out so that the device package answers. The firmware limits are written inside the branches, but the features those branches allow live in four static lists near the top of the class, with names such as Gilomokx01A and Gilomokx01B.

The cause of the awkwardness is that one fact is stored in two halves. To learn what GILOMOKX01 supports on firmware 1.5, I have to find the branch for versions below 2.0, see that it uses Gilomokx01B, and then go up to the field to find TerminalAndChannelDescriptions. The suffixes A and B carry no meaning of their own. Even the summary comment that explains all the lists is attached to the second one, so it documents only Gilomokx01A as far as tooling is concerned.

Adding a range today means a new list, a new else-if in the right order and a comment that repeats both. Nothing in the shape of the code shows that the order matters, although it does: the branch below 4.0 for GIKXIPRT01 is only correct because the one below 3.0 comes first. These are rules of the form "type, upper firmware limit, allowed features", so they are data, and I want to write them as data.

My choice is a static dictionary from type to an ordered array of rules, where a small private nested class holds the exclusive upper limit and the features. The first rule that covers the firmware decides, which is precisely how the if and else-if chains behave. I state that ordering in a comment beside the table, because whoever adds a range will be looking there.

A lighter option would be to keep the switch and move the lists into the branches as inline arrays. That brings the halves together, but it keeps the repeated comparison code and would build an array on each call unless the static fields stayed. Giving each type its own method has the same drawback. The comparison logic is identical for every type, so it should exist once, and only the limits and features should vary.

Three outcomes have to stay distinct: the fixed rules say yes, they say no, or they have nothing to say and the package must be asked. Collapsing the last two would be a real bug, since a GIKXIPRT01 on 4.0 would then be refused instead of being looked up. I use a nullable bool for the result, with null meaning that no fixed rule applies. IsFeatureAvailable returns the value when there is one and otherwise carries on to GetAvailableFromDevicePackage as it does now.

Take GIKXIPRT01 with firmware 3.5 and the key PowerOnValue. Under the present lines 3.5 is not below 3.0, it is below 4.0, and Gikxiprt01B holds only the two IP configuration features, so the answer is false. Under the new lines the rule for 3.0 does not cover it, the rule for 4.0 does, that rule lists the same two features, and the answer is again false. With IpConfigurationBySystemAccessPointModeStatic as the key, both versions give true.

The boundaries deserve the same care. GILOMOKX01 at exactly 1.2 fails the present test for being below 1.2 and passes the one below 2.0, so TerminalAndChannelDescriptions gives true and PowerOnValue gives false. The new rule compares with the same strict less-than, so 1.2 lands in the second rule there too. At exactly 2.0 no rule covers the firmware, FirstOrDefault yields null, and the package is consulted just as the break does today.

GIKXIPIF01 is the odd one, because it returns false without ever looking at the firmware. I express that as a rule with no upper limit and no features. The check for a missing limit comes first and short-circuits, so the version still plays no part in the result for this type. An ordinary rule with some very high version number would look similar but would be an invented limit, and it would bring the firmware into a decision that does not depend on it.

The firmware range below 3.0 for GIKXIPRT01 is also a flat refusal, and there the rule simply has a limit and an empty feature list. The params array makes that natural to write: leaving out the features means that nothing is available in the range. No separate flag for "none" is needed, and Contains on the empty list gives false for every key.

One difference between a switch and a dictionary matters here. A switch over a string sends null to the default label, so a device without a type goes to its package today. Dictionary.TryGetValue throws ArgumentNullException for a null key. I therefore check the type for null before the lookup, which keeps the current route. Matching stays case-sensitive, since the default string comparer is ordinal, as the case labels are.

A null firmware version needs no special handling of its own. The comparison uses the same Version operator with the device's version on the left and a limit on the right, so whatever the runtime does with a null there today, it does afterwards as well. I would rather not decide that question inside a restructuring that promises identical answers. The limits keep their two-part form too, so a device reporting 3.0 or 3.0.0 is placed as before.

The table is built once when the type is initialised, and the limits are no longer parsed from strings on each query. That is a side benefit, not the reason for the work. The service is registered as a single instance, so the same object may well be asked from several places at once; the table is only read after it is built, and the dictionary supports concurrent readers. The opening description of the file mentions the fixed rules, and I adjust it to say that they come from a table.

The signature of IsFeatureAvailable stays as it is, and so does the container registration behind IFeatureService. A test should pin each type just below, exactly at and just above each limit, with one listed and one unlisted feature. It should also check that GIKXIPIF01 refuses everything, and that an unknown type, a null type and firmware at or above the last limit all reach the package. A device that is itself a package model with a feature marked available is probably the easiest input for that last group, because a true answer can then only come from the package.

@@ -1,6 +1,6 @@
 /*
  * Decides whether a device supports a feature. A feature toggle can make every feature available.
- * Otherwise, fixed rules for some device types and firmware ranges answer directly, and all other
+ * Otherwise, a table of fixed rules per device type and firmware range answers directly, and all other
  * cases read the feature table of a device package. The package is taken from the device itself if
  * it is a package model, then from the open project's packages, then from the found-package
  * collection. That collection is awaited before it is read, and a discovered device missing from
@@ -22,14 +22,26 @@
     internal class FeatureService : IFeatureService
     {
         // better hardcode this, to be compatible with old packages
-        private static readonly IList<FeatureEnum> Gikxiprt01B = new[] { FeatureEnum.IpConfigurationBySystemAccessPointModeStatic, FeatureEnum.IpConfigurationBySystemAccessPointModeDynamic };
-        /// <summary>
-        /// Features used by the fixed firmware-range rules in IsFeatureAvailable; a device in a
-        /// matching range supports only the features listed here.
-        /// </summary>
-        private static readonly IList<FeatureEnum> Gilomokx01A = new[] { FeatureEnum.PowerOnValue };
-        private static readonly IList<FeatureEnum> Gilomokx01B = new[] { FeatureEnum.TerminalAndChannelDescriptions };
-        private static readonly IList<FeatureEnum> Gig1Lxkxip = new[] { FeatureEnum.IndividualAddressConfigurationByEts };
+        // The first rule of a type that covers the firmware decides, so limits must be ascending.
+        // Types not listed here, and firmware from the last limit on, use the device package.
+        private static readonly Dictionary<string, FirmwareRule[]> FixedRules = new Dictionary<string, FirmwareRule[]>
+        {
+            ["GIKXIPRT01"] = new[]
+            {
+                // Nothing is available below 3.0.
+                new FirmwareRule(new Version("3.0")),
+                new FirmwareRule(new Version("4.0"), FeatureEnum.IpConfigurationBySystemAccessPointModeStatic, FeatureEnum.IpConfigurationBySystemAccessPointModeDynamic),
+            },
+
+            // This type never has any feature, whatever its firmware.
+            ["GIKXIPIF01"] = new[] { new FirmwareRule(null) },
+            ["GILOMOKX01"] = new[]
+            {
+                new FirmwareRule(new Version("1.2"), FeatureEnum.PowerOnValue),
+                new FirmwareRule(new Version("2.0"), FeatureEnum.TerminalAndChannelDescriptions),
+            },
+            ["GIG1LXKXIP"] = new[] { new FirmwareRule(new Version("2.0"), FeatureEnum.IndividualAddressConfigurationByEts) },
+        };
 
         private readonly IFoundDevicePackageCollection foundDevicePackagesCollection;
         private readonly ICurrentProjectProvider currentProjectProvider;
@@ -53,49 +65,10 @@
                 return true;
             }
 
-            switch (device.Type)
+            var fixedAvailability = GetFixedAvailability(device, key);
+            if (fixedAvailability.HasValue)
             {
-                // Below 3.0 nothing is available; from 3.0 up to 4.0 only the two IP configuration
-                // features are, so firmware 3.5 asking for PowerOnValue gets false; 4.0 and later
-                // go to the package.
-                case "GIKXIPRT01":
-                    if (device.FirmwareVersion < new Version("3.0"))
-                    {
-                        return false;
-                    }
-                    else if (device.FirmwareVersion < new Version("4.0"))
-                    {
-                        return Gikxiprt01B.Contains(key);
-                    }
-
-                    break;
-                case "GIKXIPIF01":
-                    // This type never has any feature, whatever its firmware.
-                    return false;
-                case "GILOMOKX01":
-                    // Below 1.2 only PowerOnValue; from 1.2 up to 2.0 only the descriptions
-                    // feature; 2.0 and later use the package.
-                    if (device.FirmwareVersion < new Version("1.2"))
-                    {
-                        return Gilomokx01A.Contains(key);
-                    }
-                    else if (device.FirmwareVersion < new Version("2.0"))
-                    {
-                        return Gilomokx01B.Contains(key);
-                    }
-
-                    break;
-                case "GIG1LXKXIP":
-                    // Below 2.0 only ETS address configuration is reported; later firmware uses
-                    // the package.
-                    if (device.FirmwareVersion < new Version("2.0"))
-                    {
-                        return Gig1Lxkxip.Contains(key);
-                    }
-
-                    break;
-                default:
-                    break;
+                return fixedAvailability.Value;
             }
 
             // Reached for other types and for firmware above the hardcoded ranges.
@@ -112,6 +85,18 @@
             }
 
             return false;
+        }
+
+        // Null means that no fixed rule covers the device, so its package has to answer.
+        private static bool? GetFixedAvailability(IPackageData device, FeatureEnum key)
+        {
+            // A device without a type has no fixed rules; the lookup would throw on a null key.
+            if (device.Type == null || !FixedRules.TryGetValue(device.Type, out var rules))
+            {
+                return null;
+            }
+
+            return rules.FirstOrDefault(rule => rule.Covers(device.FirmwareVersion))?.Features.Contains(key);
         }
 
         private async Task<bool> GetAvailableFromDevicePackage(IPackageData device, FeatureEnum key)
@@ -151,5 +136,25 @@
 
             return this.GetFeatureAvailability(foundPackage, key);
         }
+
+        // A firmware range of one device type, with the only features available in that range.
+        private sealed class FirmwareRule
+        {
+            private readonly Version upperLimit;
+
+            public FirmwareRule(Version upperLimit, params FeatureEnum[] features)
+            {
+                this.upperLimit = upperLimit;
+                this.Features = features;
+            }
+
+            public IList<FeatureEnum> Features { get; }
+
+            // The limit itself is outside the range; a rule without a limit covers any firmware.
+            public bool Covers(Version firmware)
+            {
+                return this.upperLimit == null || firmware < this.upperLimit;
+            }
+        }
     }
 }
